There is no way to ask how a company is rated for a service type. Each row holds one rating, so any screen that wants an average or a count has to load every matching object and add them up itself. That is slow, and each caller is likely to do it a bit differently.

The table's own class should answer two questions: the average rating and the number of ratings for a company, either for one service type or across all of them. When no rating exists, the result must clearly say so rather than show a misleading 0.

Each instance of this class is one row of dbo.tblCompanyServiceReview: a Company_ID, a Service_Type string, a double Rating, who gave it (Rated_By) and when (Rated_On). Every property reads and writes through GetPropertyValue and SetPropertyValue, keyed by a string literal that matches the property name. The class has nothing beyond that mapping. Nothing in it answers the obvious question the table exists for, which is how a given company scores for a given service.

Without that, a caller has to build an XPCollection or a query over the whole type, filter it by Company_ID and Service_Type, pull every object into memory and average Rating by hand. That means one round trip per matching row's worth of data instead of one aggregate. Each caller probably writes its own criteria string too, with "Company_ID" and "Service_Type" typed out again, so a rename would leave those strings silently wrong.

The class is the natural home for this. It owns the property names and already depends on DevExpress.Xpo, so XPO can do the work in the database. I plan two public static methods, GetAverageRating and GetRatingCount. Each takes the Session, a companyId and a serviceType, and runs Session.Evaluate with an aggregate expression over the matching rows. Session.Evaluate turns the aggregate into a single SQL aggregate, so no objects are loaded.

I considered a LINQ query through XPQuery, but that brings in another namespace and builds the same aggregate less directly. Loading an XPCollection and averaging in C# is exactly the waste I want to remove. The criteria API in DevExpress.Data.Filtering is the plain way to hand XPO a filter and an aggregate, so that import becomes part of the change. I build the filter from OperandProperty, OperandValue and BinaryOperator with an explicit BinaryOperatorType.Equal. That avoids the overload ambiguity of the two-argument BinaryOperator constructors and is clearer than concatenating a criteria string around user data. The aggregate expressions themselves are fixed: "Avg([Rating])" and "Count()". Parsing those is harmless.

To keep the criteria and the accessors from drifting apart, I introduce public constants for the three names the queries touch: CompanyIdField, ServiceTypeField and RatingField. The getters and setters of Company_ID, Service_Type and Rating switch to the same constants. The values are identical to the literals they replace, so the property store keys do not change. The Persistent attributes keep their literal column names, because those describe the table and must not move if a property were ever renamed. Rated_By and Rated_On are not used by the summaries, so their literals stay as they are.

A null serviceType needs a decision. Comparing Service_Type to a null OperandValue would turn into an equality test against NULL, which matches nothing in SQL. That would quietly report "no ratings" for a company that has plenty. I treat null instead as "every service type of this company": the private GetRatingCriteria helper returns only the Company_ID comparison in that case and adds the Service_Type comparison otherwise. An empty string is a real value and is matched literally. This gives callers a company-wide figure without a second method.

The empty case matters most for the average. When no row matches, SQL AVG yields NULL, and Session.Evaluate returns null or DBNull. If I turned that into 0.0, a company with no ratings would look like the worst-rated company. So GetAverageRating returns double? and gives null when nothing matches. Otherwise it converts the result with Convert.ToDouble, because the provider may hand back a decimal or another numeric type. GetRatingCount returns Int32 and maps a null or DBNull result to 0, since zero ratings is a true count. I convert with Convert.ToInt32 for the same reason.

As an example, take company 12 with two saved rows for service type "Freight", rated 4.0 and 5.0, and one row for "Storage" rated 2.0. Today the class offers nothing for this, and the caller must load all three objects and average by hand. Afterwards, GetAverageRating(session, 12, "Freight") gives 4.5 and GetRatingCount(session, 12, "Freight") gives 2. With a null service type the average is (4.0 + 5.0 + 2.0) / 3, about 3.67, and the count is 3. For company 99 with no rows, the average is null and the count is 0.

There are some edge cases to name. The Rating comment says no range is enforced, so whatever values were saved are averaged as they are. An out-of-range rating skews the average, and the comment should say so now that the class itself averages. Session.Evaluate works against the data store, so objects that are new or changed in an uncommitted UnitOfWork are probably not reflected until they are saved. That still has to be checked against the XPO version in use, but it fits the class header's note that saves are last-write-wins. I add no null check on session. A null session fails with the usual exception at the first use, just as the constructor taking a Session would let it fail.

Callers see no difference in existing behaviour. Both constructors, every property name and type, the optimistic-locking setting and the mapping attributes stay exactly as they are. What callers gain is three public constants and two public static methods. The header comment gets a sentence saying the class now also summarises saved ratings, so it no longer describes the class as only a row mapping.

A test should pin down the examples above against a small in-memory data layer. It should check the 4.5 average and count of 2 for one service type, the all-services figures with a null serviceType, a null average together with a count of 0 for a company with no rows, and that an empty-string service type matches only rows stored with an empty string. It is also worth asserting that the property accessors still round-trip values after the switch to the constants. That shows the property store keys are unchanged.

@@ -2,8 +2,11 @@
  * Maps rows of dbo.tblCompanyServiceReview to an XPO object holding one rating of a Company_ID for
  * a service type, with who rated it and when. Values go through XPBaseObject's property store
  * keyed by property name, and optimistic locking is off, so the last save to a row wins.
+ * Static helpers summarise the saved ratings of a company, per service type or across all of
+ * them, by aggregating in the database instead of loading every row.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace Database_Objects
@@ -20,6 +23,14 @@
         public tblCompanyServiceReview()
         {
         }
+
+        /// <summary>
+        /// Property names shared by the accessors below and by the rating summaries, so the
+        /// summary criteria cannot drift from the mapped properties.
+        /// </summary>
+        public const string CompanyIdField = "Company_ID";
+        public const string ServiceTypeField = "Service_Type";
+        public const string RatingField = "Rating";
 
         /// <summary>
         /// Identity key assigned by the database on insert and written back to the object after the
@@ -44,11 +55,11 @@
         {
             get
             {
-                return GetPropertyValue<Int32>("Company_ID");
+                return GetPropertyValue<Int32>(CompanyIdField);
             }
             set
             {
-                SetPropertyValue("Company_ID", value);
+                SetPropertyValue(CompanyIdField, value);
             }
         }
 
@@ -57,27 +68,28 @@
         {
             get
             {
-                return GetPropertyValue<string>("Service_Type");
+                return GetPropertyValue<string>(ServiceTypeField);
             }
             set
             {
-                SetPropertyValue("Service_Type", value);
+                SetPropertyValue(ServiceTypeField, value);
             }
         }
 
         /// <summary>
-        /// Stored as a double with no range enforced here, so any value the caller sets is saved.
+        /// Stored as a double with no range enforced here, so any value the caller sets is saved
+        /// and is averaged as it stands by GetAverageRating.
         /// </summary>
         [Persistent("Rating")]
         public double Rating
         {
             get
             {
-                return GetPropertyValue<double>("Rating");
+                return GetPropertyValue<double>(RatingField);
             }
             set
             {
-                SetPropertyValue("Rating", value);
+                SetPropertyValue(RatingField, value);
             }
         }
 
@@ -110,6 +122,50 @@
             }
         }
 
+        /// <summary>
+        /// Average Rating saved for the company and service type, or null when no row matches.
+        /// A null serviceType averages over every service type of the company.
+        /// </summary>
+        public static double? GetAverageRating(Session session, Int32 companyId, string serviceType)
+        {
+            object result = session.Evaluate(typeof(tblCompanyServiceReview),
+                CriteriaOperator.Parse("Avg([" + RatingField + "])"),
+                GetRatingCriteria(companyId, serviceType));
+            if (result == null || result is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDouble(result);
+        }
+
+        /// <summary>
+        /// Number of saved ratings for the company and service type, or 0 when no row matches.
+        /// A null serviceType counts every service type of the company.
+        /// </summary>
+        public static Int32 GetRatingCount(Session session, Int32 companyId, string serviceType)
+        {
+            object result = session.Evaluate(typeof(tblCompanyServiceReview),
+                CriteriaOperator.Parse("Count()"),
+                GetRatingCriteria(companyId, serviceType));
+            if (result == null || result is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(result);
+        }
+
+        private static CriteriaOperator GetRatingCriteria(Int32 companyId, string serviceType)
+        {
+            CriteriaOperator companyCriteria = new BinaryOperator(new OperandProperty(CompanyIdField),
+                new OperandValue(companyId), BinaryOperatorType.Equal);
+            if (serviceType == null)
+            {
+                return companyCriteria;
+            }
+            return CriteriaOperator.And(companyCriteria, new BinaryOperator(new OperandProperty(ServiceTypeField),
+                new OperandValue(serviceType), BinaryOperatorType.Equal));
+        }
+
     }
 
 }
